The shelf graph fixes what a drag can produce. Gain always stops at 9 dB and -27 dB, and the cutoff has no bounds of its own, so the handler keeps whatever frequency the horizontal position gives. A host whose filter accepts a different gain range, or only part of the frequency axis, cannot tell the graph.

Let the host set the gain range, with the dB scale following it, and set a cutoff range for dragging. Impossible ranges should be refused. Graphs that set nothing must behave as they do now, and values set from code must not be limited.

The drag handler turns the point's position into two numbers and treats them unequally. The gain is doubled from the vertical position and then clamped against the literals 9 and -27. The cutoff is the horizontal position converted to a frequency, rounded to two decimals, and stored with no check at all. The gain limits are therefore fixed for everyone, and this handler has no cutoff limit that anyone could set.

The same pair of gain numbers appears again in Init, where SetMaxMinDb(9, -27) sets the scale, with a comment saying that these limits match the clamp. That agreement rests on two sets of literals being kept equal by hand. A host that called SetMaxMinDb itself, if it is accessible from there, would get a new scale and the old clamp. So the need is for one gain range that feeds both places, not merely for a different clamp.

I store the range in two fields, MaxGain and MinGain, initialised to 9 and -27, and have both Init and the handler read them. Field initialisers run before the constructor body, so the values are already in place when Init passes them on. They are int because the existing call passes integer literals and I only want to call SetMaxMinDb in the way it is called already. An int is accepted whether its parameters are int or a floating type. Whole decibels are also fine enough for a scale limit.

For the cutoff I add MaxCutoff and MinCutoff as doubles, starting at positive and negative infinity. No finite frequency compares above the one or below the other, so an untouched graph stores exactly the rounded value it stores today. I considered a finite default such as the usual audible band, but that would change results for existing hosts, and nothing in the handler says which band would be right.

The host sets these through two methods, SetGainRange and SetCutoffRange. Methods suit this better than four public properties because the two ends of a range have to be judged together. With separate setters, moving from 9 and -27 to 30 and 12 would be valid or invalid depending on which end is assigned first. Both methods take the maximum first, matching the order of SetMaxMinDb, so the class does not end up with two conventions.

The validation differs slightly between them. A gain range needs some height, because it is also the scale, and mapping dB to pixels over a zero span would probably divide by zero. So SetGainRange refuses a maximum that is equal to or below the minimum. A cutoff range is only a clamp, so equal ends make sense there: they hold the frequency still while the gain is dragged. That check is written as the negation of max >= min so that NaN is refused too. Both throw ArgumentException before any field is assigned, which leaves a rejected call without effect.

Changing the gain range on a graph that is already filled needs more than new numbers. The curve and the point were laid out against the old scale, so SetGainRange calls CreateCurvesAndPoints when DragPoints exists and then invalidates. Before the first layout there is no point, and probably no meaningful cutoff or gain either, so only the scale is set. A host can therefore configure the range right after construction or much later. One thing to check by eye is that the grid labels follow a second call to SetMaxMinDb, since that depends on the base class.

There is a choice about a stored gain that falls outside a newly set range. I leave it alone. Clamping it there would alter the filter setting as a side effect of configuring the display, and the host would have no obvious sign of it. The next drag brings the value inside, because the handler clamps whatever it computes. SetGraphPara follows the same rule: the cutoff passed in is stored as given, and I add a remark saying that the ranges apply to dragging only, so nobody assumes otherwise.

In numbers, take the gain first. A point dropped at 6 dB gives 12 after doubling, and the present lines turn that into 9. With the default range the new lines do the same, and the redraw puts the point back at 4.5. After SetGainRange(15, -15), the 12 is kept. A point at -10 dB gives -20, which passes today because it is above -27; under the new range it becomes -15, and the point is drawn at -7.5.

For the cutoff, suppose the horizontal position converts to 350.456 Hz. The present line stores 350.46. With no cutoff range set, the new lines also store 350.46. After SetCutoffRange(200, 20) they store 200, and since CreateCurvesAndPoints follows, the point should move back to 200 Hz just as an over-range gain is pulled back vertically. I clamp after rounding so that a limit with more than two decimals is hit exactly and is never overshot by the rounding.

Two comments stop being accurate once the range can vary: the one in Init about matching the clamp, and the one in the handler that gives 9 and 4.5 as if they were universal. I reword the first to say that the handler uses the same two values and limit the second to the default range. The class summary also gains a sentence on the ranges, since that is where someone choosing this control would look.

Tests should pin the defaults first: a point at 6 dB yields 9 and an unrestricted cutoff passes through rounded. Then they should cover a custom gain range at both ends, a custom cutoff range at both ends, and equal cutoff ends holding the frequency. Rejection deserves its own cases: equal gain ends, reversed ends for either range, and NaN for the cutoff, each followed by a drag showing that the earlier range still applies. A last case should narrow the gain range below a gain set through SetGraphPara and confirm that the value changes only on the next drag.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shelf filter graph with a single drag point: horizontal position sets the cutoff, vertical
-    /// position sets the gain.
+    /// position sets the gain. Dragging is held within a gain range and a cutoff range, both of
+    /// which the host can set.
     /// </summary>
     public class ControlShelf : ControlGraphFreqBase
     {
@@ -45,6 +46,26 @@
         /// </summary>
         private double Gain;
 
+        /// <summary>
+        /// 拖动时增益的上限，同时是图形刻度的最大值。单位dB
+        /// </summary>
+        private int MaxGain = 9;
+
+        /// <summary>
+        /// 拖动时增益的下限，同时是图形刻度的最小值。单位dB
+        /// </summary>
+        private int MinGain = -27;
+
+        /// <summary>
+        /// 拖动时截止频率的上限，默认不限制
+        /// </summary>
+        private double MaxCutoff = double.PositiveInfinity;
+
+        /// <summary>
+        /// 拖动时截止频率的下限，默认不限制
+        /// </summary>
+        private double MinCutoff = double.NegativeInfinity;
+
         #endregion
 
         public ControlShelf()
@@ -54,8 +75,8 @@
 
         private void Init()
         {
-            // These limits match the clamp applied while dragging.
-            SetMaxMinDb(9, -27);
+            // The drag handler clamps the gain to the same two values.
+            SetMaxMinDb(MaxGain, MinGain);
         }
         
         /// <summary>
@@ -63,6 +84,9 @@
         /// </summary>
         /// <param name="Cutoff_Frequency">截止频率</param>
         /// <param name="gain">增益，单位dB</param>
+        /// <remarks>
+        /// Values passed here are taken as they are; the ranges apply to dragging only.
+        /// </remarks>
         public void SetGraphPara(double Cutoff_Frequency, double gain)
         {
             CutoffFrequency = Cutoff_Frequency;
@@ -103,6 +127,43 @@
             #endregion
         }
 
+        /// <summary>
+        /// 设置拖动时增益的范围，图形刻度随之改变
+        /// </summary>
+        /// <param name="max">增益上限，单位dB</param>
+        /// <param name="min">增益下限，单位dB</param>
+        public void SetGainRange(int max, int min)
+        {
+            if (max <= min)
+                throw new ArgumentException("The maximum gain must be above the minimum gain.");
+
+            MaxGain = max;
+            MinGain = min;
+            SetMaxMinDb(MaxGain, MinGain);
+
+            // The stored gain is kept, even outside the new range. An existing curve and point
+            // are laid out again because the scale has changed.
+            if (this.DragPoints != null)
+                CreateCurvesAndPoints();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 设置拖动时截止频率的范围
+        /// </summary>
+        /// <param name="max">截止频率上限</param>
+        /// <param name="min">截止频率下限</param>
+        public void SetCutoffRange(double max, double min)
+        {
+            // Negated so that NaN is refused too. Equal values are allowed and hold the cutoff
+            // still while the gain is dragged.
+            if (!(max >= min))
+                throw new ArgumentException("The maximum cutoff must not be below the minimum cutoff.");
+
+            MaxCutoff = max;
+            MinCutoff = min;
+        }
+
         public void Bypass(bool bypass)
         {
             // Before the first CreateCurvesAndPoints there is no point, so the call has no effect
@@ -120,12 +181,14 @@
 
         protected override void OnMovingDragPoint(FreqDragPoint p)
         {
-            CutoffFrequency = Math.Round(XToFreq(p.Location.X), 2);
+            double f = Math.Round(XToFreq(p.Location.X), 2);
+            if (f > MaxCutoff) f = MaxCutoff; if (f < MinCutoff) f = MinCutoff;
+            CutoffFrequency = f;
             // Doubling after rounding, e.g. a point at -4.567 gives -4.57, then -9.14.
             double g = 2 * Math.Round(YToDb(p.Location.Y),2);
-            // A point at 6 dB gives 12, which is clamped to 9. The redraw then moves the point
-            // back to 4.5.
-            if (g > 9) g = 9; if (g < -27) g = -27;
+            // With the default range, a point at 6 dB gives 12, which is clamped to 9. The redraw
+            // then moves the point back to 4.5.
+            if (g > MaxGain) g = MaxGain; if (g < MinGain) g = MinGain;
             Gain = g;
 
             CreateCurvesAndPoints();
